Loading the character table is fragile on bad or empty data. If the table has no rows, the list can come back null and Init crashes with a null reference. A repeated Id throws an unhelpful "same key" error and leaves the index half built. An empty table should load as empty and skip blank rows. A repeated Id should be reported by its value, without leaving a partial index behind.

Init first clears m_AllCharacter. It then walks CharacterList with foreach and calls Dictionary.Add for each row's Id. That gives three weak spots. If CharacterList is null, the foreach throws a NullReferenceException right after the index has been cleared. Protobuf probably leaves a list property null when no field 1 entries are present, and XML loading probably does the same when no CharacterList elements exist. If an element in the list is null, reading character.Id throws. If two rows share an Id, Add throws a generic ArgumentException that names neither the Id nor the row. By then every earlier row is already indexed, so FindCharacter works for some characters and not others. The existing comment admits this.

One fix the code suggests is to keep the Clear-then-Add shape and swap Add for an indexer assignment or TryAdd-style check so duplicates pass silently. I don't want that. A repeated Id in a design table is a data error, and silently keeping one of the rows hides it. Instead I build the index into a fresh local dictionary, sized from CharacterList.Count. I check each Id with TryGetValue before adding it. On a repeat I throw System.IO.InvalidDataException with the Id, the row position and both row names. The new dictionary is assigned to m_AllCharacter only after every row has passed. That makes Init all-or-nothing. A failed first load leaves the index empty, and a failed reload leaves the previous index working, never a half-filled one. I use a for loop so the row position is available for the message.

For a null CharacterList I assign an empty list rather than just returning early. The rest of the game reads CharacterList.Count and indexes CharacterList directly, so an empty table should look empty to those readers too, not null. Null rows carry no Id, so I skip them rather than fail the whole table. The header comment says FindCharacter afterwards finds every indexed row, and that no longer describes the duplicate case fully. I rewrite it to state the empty-table, null-row and repeated-Id behaviour. The old inline comments about Clear and the partial index become false and go away.

Take rows with Ids 1, 2, 1. Today Add(1) and Add(2) succeed, then Add(1) throws ArgumentException. m_AllCharacter is left holding 1 and 2, and any earlier contents have already been cleared. With the new lines, Init throws InvalidDataException whose message starts "CharacterList has Id 1 twice: row 2", and m_AllCharacter stays whatever it was before the call. Take a null CharacterList. Today Init throws NullReferenceException with the index already cleared. Afterwards CharacterList is an empty list, FindCharacter returns null for every id, and Count is 0.

Callers that pass a known id still get the same CharacterBase back for valid data, because the lookup path in FindCharacter is unchanged. The visible differences are the exception type and message on duplicates, that the index is untouched on failure, and that a null list or null row no longer makes Init throw. Tests should pin down four things: a null list yields an empty index and a non-null list; a null row is skipped while its neighbours are found; duplicate Ids throw InvalidDataException naming the Id; and a failed reload keeps the earlier lookups working.

@@ -1,7 +1,8 @@
 /*
  * Describes character rows that load from XML attributes or protobuf fields 1 to 22, and indexes
  * them by Id. Init rebuilds the index from CharacterList and has to run after loading. Until then
- * FindCharacter finds nothing; afterwards it finds every row whose Id was indexed.
+ * FindCharacter finds nothing; afterwards it finds every non-null row. A missing CharacterList is
+ * treated as an empty table. A repeated Id makes Init throw and leaves the previous index as it was.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -20,15 +21,35 @@
 
     public override void Init()
     {
-        // Clearing first lets Init run again after a reload without Add throwing on Ids that are
-        // already indexed.
-        m_AllCharacter.Clear();
-        foreach (CharacterBase character in CharacterList)
+        // A table with no rows can load with CharacterList left null; treat it as empty so Init and
+        // readers of CharacterList.Count don't fail.
+        if (CharacterList == null)
         {
-            // A repeated Id in the data makes Dictionary.Add throw partway through, leaving only
-            // the earlier rows indexed.
-            m_AllCharacter.Add(character.Id, character);
+            CharacterList = new List<CharacterBase>();
         }
+
+        // Build into a fresh dictionary and swap it in only when every row is valid, so a bad
+        // reload leaves the previous index untouched instead of half filled.
+        Dictionary<int, CharacterBase> allCharacter = new Dictionary<int, CharacterBase>(CharacterList.Count);
+        for (int i = 0; i < CharacterList.Count; i++)
+        {
+            CharacterBase character = CharacterList[i];
+            if (character == null)
+            {
+                // An empty element carries no Id, so there is nothing to index.
+                continue;
+            }
+
+            CharacterBase existing;
+            if (allCharacter.TryGetValue(character.Id, out existing))
+            {
+                throw new System.IO.InvalidDataException(string.Format(
+                    "CharacterList has Id {0} twice: row {1} ({2}) repeats an earlier row ({3}).",
+                    character.Id, i, character.Name, existing.Name));
+            }
+            allCharacter.Add(character.Id, character);
+        }
+        m_AllCharacter = allCharacter;
     }
 
     public CharacterBase FindCharacter(int id)
